FtpCmd mixes real FTP commands with values that are only parameters of a command, and a trailing "p" in the name plus a comment is all that tells them apart. Code holding an FtpCmd cannot ask whether the value may be sent. A parameter or an undefined number passed by mistake therefore gets no explanation on the client side.

Callers should be able to check a value before sending it. A parameter should give an error naming the command it belongs to, and an undefined number should be rejected too. Existing names, numbers and sends must behave as today.

FtpCmd is one public enum, and its own summary admits that it holds two kinds of thing: commands, and members ending in "p" that are parameters of commands. AUTHp, PBSZp, PROTp and RESTp are the second kind. To the compiler they are the same type as CWD or NOP, so any method that takes an FtpCmd accepts them without complaint.

The distinction lives in a naming habit and a comment, and only the name can be queried at run time. If someone passes AUTHp where the command was meant, the type offers nothing that could turn the slip into a useful message. What follows probably depends on how the sending code turns the value into text, and most likely the first sign of trouble is a syntax reply from the server that never mentions the mix-up. The same goes for a number cast to FtpCmd that matches no member, since C# allows that cast silently.

So I want two things: the fact "this is a parameter, and it belongs to that command" recorded where code can read it, and one place that turns the fact into a clear exception. For the first I use an attribute, FtpCmdParameter, on each of the four members, carrying the owning command. For the second I write an extension method, EnsureCommand, which returns the value unchanged when it is a command and throws otherwise. Returning the value lets a caller wrap it around an argument without an extra statement.

The summary suggests a cheaper route: test whether the name ends in "p" and cut the letter off to find the owner. I don't like resting an error path on spelling. It would give a wrong answer for any later member that breaks the habit, and nobody adding one would know that code reads the suffix. A switch inside the check would work as well, but the list would then sit far from the members it describes and could be forgotten when the enum grows. With the attribute the owner stands directly above the member, and it is a typed FtpCmd value, so a misspelt owner does not compile.

The check takes the member name from ToString and looks up the field of that name on the enum type. For a defined member this finds the field. For an undefined number ToString gives the digits, no field has such a name, and the lookup returns null. One lookup therefore answers both questions, and I need no separate IsDefined call. It does use reflection on each call, but a check made once per command is small beside a network round trip, so I add no cache.

Take FtpCmd.AUTHp, value 6. Today nothing in this type objects to it. With the check, the field is found, the attribute yields AUTH, and the caller gets an ArgumentException whose text begins "AUTHp is a parameter of AUTH, not a command" and goes on to say that AUTH should be sent with the parameter as its argument. Take (FtpCmd)200 next, well past XSEN at 79. Its name is "200", no field matches, and an ArgumentOutOfRangeException is thrown that carries 200 as the actual value. FtpCmd.XSEN itself has a field without the mark, so it comes straight back.

I keep the two exception types apart because the mistakes differ: one is a real member used in the wrong role, the other is not a member at all. ArgumentOutOfRangeException derives from ArgumentException, so a caller that doesn't care can catch the base type alone. Both name cmd as the offending parameter.

Compatibility matters more than reach here. The socket code sends FtpCmd.NOP and the directory code sends FtpCmd.CWD with the working directory; both keep compiling and get what they get now, because the marked members keep their names and numbers and an attribute does not alter a value. The check runs only where someone calls it. I don't make it automatic, because some code may hand a "p" member to the send path on purpose, and that still has to be checked before the sender itself calls EnsureCommand.

The summary of the enum needs to follow, since it is where a maintainer learns the rule. It should say that parameter members carry the attribute naming their command, so whoever adds the next one knows to mark it. The file also needs the System namespace for the attribute base class and the exceptions; everything else used is in the standard library.

A test should pin down the four marked members, each throwing ArgumentException with both its own name and the owner's name in the message. It should also cover a plain command such as CWD coming back equal to what went in, and 200 and -1 both raising ArgumentOutOfRangeException. One more case is worth having: walk all enum names and assert that those ending in "p" are exactly the marked ones, so that the naming habit and the attribute cannot drift apart.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FtpCtrl.Sockets
 {
   /// <summary>
-  /// Numeric values are fixed; members ending in "p" are command parameters, not commands.
+  /// Numeric values are fixed; members ending in "p" are command parameters, not commands,
+  /// and carry <see cref="FtpCmdParameterAttribute"/> with the command they belong to.
   /// </summary>
   public enum FtpCmd : int
   {
@@ -38,6 +41,7 @@
     /// <summary>
     /// AUTH parameter
     /// </summary>
+    [FtpCmdParameter(FtpCmd.AUTH)]
     AUTHp = 6,
 
     /// <summary>
@@ -228,6 +232,7 @@
     /// <summary>
     /// PBSZ parameter (0 to 2^32-1 decimal integer)
     /// </summary>
+    [FtpCmdParameter(FtpCmd.PBSZ)]
     PBSZp = 44,
 
     /// <summary>
@@ -243,6 +248,7 @@
     /// <summary>
     /// PROT parameter
     /// </summary>
+    [FtpCmdParameter(FtpCmd.PROT)]
     PROTp = 47,
 
     /// <summary>
@@ -268,6 +274,7 @@
     /// <summary>
     /// REST parameter
     /// </summary>
+    [FtpCmdParameter(FtpCmd.REST)]
     RESTp = 52,
 
     /// <summary>
@@ -405,4 +412,56 @@
     /// </summary>
     XSEN = 79
   }
+
+  /// <summary>
+  /// Marks an <see cref="FtpCmd"/> member that is a parameter of a command, not a command
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class FtpCmdParameterAttribute : Attribute
+  {
+    /// <summary>
+    /// Command that the parameter belongs to
+    /// </summary>
+    public FtpCmd Command { get; private set; }
+
+    /// <summary>
+    /// Marks the member as a parameter of the given command
+    /// </summary>
+    public FtpCmdParameterAttribute(FtpCmd command)
+    {
+      Command = command;
+    }
+  }
+
+  /// <summary>
+  /// Checks on <see cref="FtpCmd"/> values
+  /// </summary>
+  public static class FtpCmdCheck
+  {
+    /// <summary>
+    /// Returns the value unchanged if it is a command, otherwise throws
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of FtpCmd</exception>
+    /// <exception cref="ArgumentException">The value is a command parameter</exception>
+    public static FtpCmd EnsureCommand(this FtpCmd cmd)
+    {
+      // an undefined value gives its number as the name, so no field is found
+      var name = cmd.ToString();
+      var field = typeof(FtpCmd).GetField(name);
+      if (field == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cmd), cmd, "The value is not a known FTP command.");
+      }
+
+      var parameter = Attribute.GetCustomAttribute(field, typeof(FtpCmdParameterAttribute)) as FtpCmdParameterAttribute;
+      if (parameter != null)
+      {
+        throw new ArgumentException(
+          name + " is a parameter of " + parameter.Command + ", not a command; send "
+          + parameter.Command + " with the parameter as its argument.", nameof(cmd));
+      }
+
+      return cmd;
+    }
+  }
 }
